The inlet option lists hide some types as the E7200 selection changes, but the only public way to find out what a position currently offers is to walk its WPF collection view and cast the items. Calling code should be able to ask directly whether a given inlet type is currently visible at a given position, independently of the views and their filters. What the lists show must stay as it is.

Visibility is a flag on each option. The setter loop walks a backing collection and assigns IsVisible to every entry whose Value matches, and the change handler then refreshes InletOne and InletTwo so the flags take effect on screen. The flag is the real answer to whether a type is on offer, yet the class gives nobody a way to read it per position. A caller that holds a chosen inlet type and wants to know whether it is still offered has to enumerate an ICollectionView, cast each item to InletOption and compare Value itself.

That detour is also unreliable. The refresh goes through DesignModeHelper.RunWpf, so the views are probably not there in every mode, and the view model builds this class with a null event aggregator in one place. The view model also puts its own filter, CTSCollectionFilter, on InletOne and InletTwo. What a view enumerates therefore reflects that filter, which may differ from the visibility this class maintains. I want the query to read the backing collections, where the flag lives, and to leave the views alone.

I add a public IsOptionVisible that takes a position and a type and returns a bool. It walks the list for that position and returns true at the first entry that matches and is visible. A private GetBackingCollection maps the position to its field. Exposing the collections themselves would be shorter, but it would let callers add or remove options behind the class's back. Another candidate is a notification when visibility changes, but a caller would still need a way to ask about its own position and type, so the query comes first.

Take position Two and E7032. Once the setter loop has run on _InletTwo with that type and a value of false, the entry is still in the collection with IsVisible false. Today a caller learns this only by enumerating InletTwo and noticing that the entry is missing; with the new method, asking for position Two and E7032 returns false. When the loop runs again with true, the same question returns true. A type that a position never lists also gives false, since nothing matches. Position Empty has no field behind it, so the mapping falls to its default branch, returns an empty collection, and the answer is again false without a special case in the query.

The method only reads flags, so the refresh and the setter loop behave as before. One point on timing: the answer follows the flags at the moment of the call, so a caller that reacts to the same E7200 change through its own subscription could ask before the handler here has run. That ordering has to be checked wherever such a caller appears. A test should pin down a hidden type, the same type shown again, a type absent from the position, and the Empty position, and should confirm that replacing a view's filter leaves the answer unchanged.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given position lists the given type with IsVisible set. The backing
+        /// collection is read instead of the view, so a filter set on the view by a caller does
+        /// not affect the answer. A type that the position does not list gives false.
+        /// </summary>
+        public bool IsOptionVisible(InletPositionTypes position, InletTypes type)
+        {
+            foreach (var item in GetBackingCollection(position))
+            {
+                if (item.Value == type && item.IsVisible)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each call builds new InletOption instances, so changing visibility in one position's
         /// list never touches another's. Empty and unknown positions return an empty collection.
         /// For example, position Three yields four items: Error, SingleCan, E7016CA2 and E7016D.
@@ -169,5 +185,23 @@
                     item.IsVisible = value;
             }
         }
+
+        ObservableCollection<InletOption> GetBackingCollection(InletPositionTypes position)
+        {
+            switch (position)
+            {
+                case InletPositionTypes.One:
+                    return _InletOne;
+                case InletPositionTypes.Two:
+                    return _InletTwo;
+                case InletPositionTypes.Three:
+                    return _InletThree;
+                case InletPositionTypes.Four:
+                    return _InletFour;
+                default:
+                    // Empty and unknown positions offer no options.
+                    return new ObservableCollection<InletOption>();
+            }
+        }
     }
 }
